Playing back stored hpf files leaves the storage block listening to the controller's ticks after the run ends. Nothing detaches the playback tick handler, so every further playback run adds another one, and a recording run that follows a playback on the same block is stopped at its first tick because the leftover handler sees no files. Files opened for playback also stay open when the block is configured again. Playback should stop listening when the run stops or is cancelled, ask for its stop only once, and release its files when the configuration changes or datasets are closed.

StartDF attaches PlaybackTimeTick to DFController.Get().TimeTick whenever there is no input hpf manager and OutputSignalFileManagers holds at least one file. Nothing in StopDF or CancelDF removes it again. The controller is a singleton and holds the storage block in mDFStorageManagerBlock across runs, so the subscription outlives the run that made it.

That has three consequences. First, a second playback run on the same block adds a second copy of the handler, so every tick reports RaiseTimeAdvancedRunning twice and every tick past the end asks for a stop twice. Second, and worse, a recording run that follows a playback keeps receiving ticks in PlaybackTimeTick. MakeCDPConnections has by then replaced OutputSignalFileManagers with an empty list, so the loop leaves last at SampleTime.Zero. The handler then reports Min(tick, Zero), which is zero, and because the tick time is above zero it calls DFController.Get().StopDF() on the recording. Third, even during one playback, every tick past the end calls StopDF again until the stop has taken effect.

Take a file whose last time rescales to 1480 at the controller's rate, and ticks at 1500 and 1520. Today both ticks report 1480 and both call StopDF, and on the next run the handler is attached twice. With the new lines the tick at 1500 reports 1480 and requests the stop once, the stop detaches the handler, and the tick at 1520, if it is already in flight, finds the handler detached and returns without reporting anything. A recording started afterwards with a tick at 100 receives no call from PlaybackTimeTick at all, instead of being stopped at once.

The other half of the problem is the read files. ConnectInputFile opens each stored file with OpenFileForRead and adds its manager to OutputSignalFileManagers, and MakeCDPConnections simply assigns a new FileManagerList at its start. The old managers are dropped with their files still open. The input manager gets CloseFile only when a later time-series path in the same call replaces it, because the method sets it to null at its start, so the read managers are not the only ones dropped with their files open.

I want the hook state to be explicit. Two private flags carry it: mPlaybackTickHooked says whether the handler is attached, and mPlaybackEndRequested says whether this run has already asked for its stop. A small lock object guards both, because ticks probably arrive on a timer thread while StartDF and StopDF run on the controller's thread. HookPlaybackTimeTick attaches only when not attached and always clears the end flag; UnhookPlaybackTimeTick detaches only when attached. Because the unhook touches DFController.Get() only when the handler is attached, a StopDF on a block that never played back, such as a recording block or a block made in a test, does nothing new.

I considered removing the handler with a plain minus-equals in StopDF and leaving it at that, since removing a delegate that is not subscribed is harmless. That would fix the leftover subscription but not the double attach when StartDF runs twice without a stop, nor the tick that is already being delivered while the stop runs. The flags cover all three with little code, and HookInputCDSs in this block already treats repeated subscription as something to guard against, so the approach fits.

In PlaybackTimeTick the stop request moves out of the lock: I decide under the lock whether this tick is the first past the end, set the flag, and call DFController.Get().StopDF() afterwards. The Monitor would allow re-entry from the same thread, but the controller's stop probably does much more than this block, and holding the lock across it invites a deadlock with a tick thread. The early return for a detached handler also sits under the lock, before the loop over the managers, so a late tick does no work.

StopDF detaches the ticks before base.StopDF(), so no tick reports time or requests a stop while the blocks wind down. Its comment about the base stop running before the hpf is drained needs to say that the detach now comes first. CancelDF gets the same detach before its base call, since a cancelled playback would otherwise keep the handler just like a stopped one.

StopDF does not close the read files. A following StartDF on the same configuration calls PropagateTimeAvailable on those managers, and I do not want a second playback without reconfiguration to find its files closed. The files are closed where their managers are dropped instead.

That place is CloseDatasets, which today is an empty stub whose name says exactly this. It detaches the ticks, closes each HPFFileManager in OutputSignalFileManagers with CloseFile, reports a failure with the same DisplayUserMessage form ConnectInputFile uses for open failures and carries on with the rest, and then replaces the list with a new empty FileManagerList. That keeps StartDF's count test meaningful: after CloseDatasets a StartDF plays nothing. The list is null before the first MakeCDPConnections, so CloseDatasets returns early then. Read managers do not subscribe FileClosedEvent, so closing them does not touch mInputFileMapping.

MakeCDPConnections calls CloseDatasets before it assigns the new list. The channels and pairs that pointed at the old managers are cleared by ClearAllChannelStuff later in the same method, and the old data sources are probably rebuilt by MakeChannelDataSources, so nothing should read from a closed file afterwards; that is worth checking against the controller's configure order.

OpenDatasets, Play and PausePlay stay empty. Pausing would need an offset on the tick time, and I would rather not build it on SampleTime arithmetic this block does not use yet.

A test should pin down that after a playback StartDF and StopDF, a tick no longer reaches PlaybackTimeTick: a recording run started next must not be stopped by it. It should check that two StartDF calls without a stop give one time report per tick, that two ticks past the end lead to one stop request, and that MakeCDPConnections or CloseDatasets closes the files a previous configuration opened, leaving OutputSignalFileManagers empty after CloseDatasets.

@@ -46,6 +46,20 @@
         private DBDataset mCurrentDataset = new DBDataset("Default");
         private DateTime mImportedDataRecordingTimestamp;
         private bool mUseImportedDataTimestamp;
+        /// <summary>
+        /// Guards the playback tick state below; ticks may arrive on another thread than the one
+        /// that starts and stops the run.
+        /// </summary>
+        private readonly object mPlaybackLock = new object();
+        /// <summary>
+        /// True while PlaybackTimeTick is attached to the controller's ticks.
+        /// </summary>
+        private bool mPlaybackTickHooked = false;
+        /// <summary>
+        /// Set once the end of the played files has been passed and a stop requested, so later
+        /// ticks of the same run do not ask again.
+        /// </summary>
+        private bool mPlaybackEndRequested = false;
         #endregion fields...
 
         #region construction...
@@ -266,6 +280,9 @@
             // Managers from an earlier configuration are dropped and the AV controller's channel
             // maps emptied, so each call rebuilds from these paths alone.
             mInputSignalFileManager = null;
+            // Stored files opened for an earlier configuration are closed before their managers
+            // are dropped, and playback ticks are detached with them.
+            CloseDatasets();
             mOutputSignalFileManagers = new FileManagerList();
             mAVFileManagers = new FileManagerList();
             AVController.Get().ClearCaptureChannelMap();
@@ -551,8 +568,36 @@
         public void PausePlay()
         {
         }
+        /// <summary>
+        /// Ends playback of stored files: the tick handler is detached, and every file that
+        /// ConnectInputFile opened for read is closed and its manager dropped, so a StartDF after
+        /// this plays nothing until MakeCDPConnections opens the files again. A file that fails
+        /// to close is reported and the others are still closed.
+        /// </summary>
         public void CloseDatasets()
         {
+            UnhookPlaybackTimeTick();
+            if (mOutputSignalFileManagers == null)
+            {
+                return;
+            }
+            foreach (DFFileManager mgr in mOutputSignalFileManagers)
+            {
+                HPFFileManager hpf = mgr as HPFFileManager;
+                if (hpf == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    hpf.CloseFile();
+                }
+                catch (Exception x)
+                {
+                    Sysout.Get().DisplayUserMessage(EMessageSeverity.eFatalError, "Unable to close file " + hpf.DSN + " : " + x.Message);
+                }
+            }
+            mOutputSignalFileManagers = new FileManagerList();
         }
         /// <summary>
         /// Files whose delete failed stay in the list for the next call. Removals happen in a
@@ -698,18 +743,28 @@
             }
             // A playback (files read, none written) is timed by the controller's ticks, and ends
             // at its files' last time as a recording ends at its duration.
+            // The handler is attached at most once, however often StartDF runs before a stop, and
+            // StopDF, CancelDF or CloseDatasets detaches it again.
             if (mInputSignalFileManager == null && OutputSignalFileManagers.Count > 0)
-                DFController.Get().TimeTick += PlaybackTimeTick;
+                HookPlaybackTimeTick();
             base.StartDF();
         }
 
         /// <summary>
-        /// Handles controller ticks during playback; tick kinds other than eTTTick are ignored.
+        /// Handles controller ticks during playback; tick kinds other than eTTTick are ignored, as
+        /// are ticks that arrive after the handler has been detached.
         /// </summary>
         private void PlaybackTimeTick(object sender, DFController.TimeTickEventArgs e)
         {
             if (e.mTickType != DFController.ETimeTickFunction.eTTTick)
                 return;
+            // A tick delivered while the handler is being detached belongs to a run that is
+            // stopping and reports nothing.
+            lock (mPlaybackLock)
+            {
+                if (mPlaybackTickHooked == false)
+                    return;
+            }
             SampleTime last = SampleTime.Zero;
             // A file's times count its fastest channel's samples, which can outrun the pipeline's
             // (a 1000 Hz synthesized source beside the PM base's 148 Hz).
@@ -724,15 +779,59 @@
                 last = SampleTime.Max(last, mgr.LastAvailableTime * (DFController.Get().SampleRate / fastest));
             }
             // The reported time is held at the end of the data, and the first tick past that end
-            // stops the run.
+            // requests the stop; later ticks of the same run do not request it again.
             DFController.Get().RaiseTimeAdvancedRunning(null, SampleTime.Min(e.mNewCurrentTickTime, last));
-            if (e.mNewCurrentTickTime > last)
+            bool stopNow = false;
+            lock (mPlaybackLock)
+            {
+                if (e.mNewCurrentTickTime > last && mPlaybackEndRequested == false)
+                {
+                    mPlaybackEndRequested = true;
+                    stopNow = true;
+                }
+            }
+            // The stop is requested outside the lock, since it detaches this handler.
+            if (stopNow)
                 DFController.Get().StopDF();
         }
         
+        /// <summary>
+        /// Attaches PlaybackTimeTick to the controller's ticks unless it is attached already, and
+        /// clears the end request of any earlier playback.
+        /// </summary>
+        private void HookPlaybackTimeTick()
+        {
+            lock (mPlaybackLock)
+            {
+                mPlaybackEndRequested = false;
+                if (mPlaybackTickHooked == false)
+                {
+                    DFController.Get().TimeTick += PlaybackTimeTick;
+                    mPlaybackTickHooked = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Detaches PlaybackTimeTick if it is attached; the controller is not touched otherwise.
+        /// </summary>
+        private void UnhookPlaybackTimeTick()
+        {
+            lock (mPlaybackLock)
+            {
+                if (mPlaybackTickHooked == true)
+                {
+                    DFController.Get().TimeTick -= PlaybackTimeTick;
+                    mPlaybackTickHooked = false;
+                }
+            }
+        }
+
         public override void StopDF()
         {
-            // The base stop runs first, and only then is the hpf drained and closed.
+            // Playback ticks are detached first, so no tick reports time or asks for another stop
+            // while the blocks stop; the read files stay open for a further run. The base stop
+            // runs next, and only then is the hpf drained and closed.
+            UnhookPlaybackTimeTick();
             base.StopDF();
             if (mInputSignalFileManager != null)
             {
@@ -764,6 +863,8 @@
         }
         public override void CancelDF()
         {
+            // A cancelled playback detaches its ticks as a stopped one does.
+            UnhookPlaybackTimeTick();
             base.CancelDF();
         }
         protected override void FinalChannelListConfig()
